The home screen greys out the insulin card whenever the dose window is closed, but the fasting glucose card has no such state. The view model has no colour for the glucose card, so outside the reading window it probably looks just as active as inside it. The glucose card should follow the same rule as the insulin card: its own glucose colour while today's reading window is open, and light gray otherwise. Users can then see at a glance which entry they are allowed to make now, and both cards look and behave the same way.

LoadDBInfo already works out the two time windows that matter for the home screen. For insulin it calls TitrationWindow.IsInTitrationWindows(cp, App.Now, false). The result, isInDoseInterval, sets InsulinGroupColor: the "Color_insulin" resource when the window is open, Color.LightGray otherwise. For glucose it fetches fbgInterval from CarePlanManager.GetDailyReadingTimeInterval(App.Now), but only to decide whether the glucose reminder fires. The result of fbgInterval.Contains(App.Now) is evaluated inline inside the showFBGReminder expression and then thrown away. No property carries it to the view.

That gap means the glucose card has nothing to bind to for an open or closed look. The insulin card has InsulinGroupColor. The glucose card probably keeps a fixed colour in the view, so a user at noon sees an active-looking glucose card even though tapping it will, in most cases, only bring up the closed-window dialog from ShowFBGCannotBeEditedDialog. The two cards also look inconsistent next to each other, even though their swapping positions via FBGPosition and InsulinPosition are meant to present them as a matched pair.

I want a second colour property, FBGGroupColor, built the same way as every other bindable here. The setter stores the value and raises PropertyChanged only when it changes, so a repeated LoadDBInfo with the same window state does not refresh bindings needlessly. I place it right after InsulinGroupColor so the two group colours sit together, and its summary states the rule: the glucose resource colour while the reading window is open, light gray otherwise.

In LoadDBInfo I pull the containment check out into a local, isInFbgInterval, right after fbgInterval is logged. It then drives both the new colour and showFBGReminder, which becomes isInFbgInterval && fbg == null. The reminder logic stays the same: the same interval, the same App.Now check, the same null test on today's last reading, and the tie-break with the insulin reminder is untouched. Naming the bool mainly keeps the colour and the reminder from drifting apart. If they each called Contains separately, a later edit to one could easily miss the other.

For the colour choice itself, the insulin branch is an if/else that indexes Application.Current.Resources and casts to Color. Copying that block for glucose with a different key would give two near-identical five-line branches. Instead I add a small private static helper, GetGroupColor(resourceKey, isWindowOpen). It returns the cast resource colour when the window is open and Color.LightGray when it is not. Both assignments then become one line each: InsulinGroupColor from "Color_insulin" and isInDoseInterval, FBGGroupColor from "Color_glucose" and isInFbgInterval. "Color_glucose" is already the key the glucose reminder uses for ReminderColor, so the card and its reminder get the same hue. The helper holds no state and reads the resource dictionary exactly as the old branch did, so insulin behaviour does not change.

I considered tying the glucose colour to whether a reading already exists, greying the card once today's reading is in. I decided against it. The comment above the insulin colour says explicitly that the colour reflects only the window, not whether a dose was logged, and mirroring that keeps one rule for both cards. I add a matching comment at the glucose assignment so nobody "fixes" one card without the other.

The summary on LoadDBInfo lists its steps in order and mentions "the group colour" in the singular. After this change there are two, set at different points: insulin after its values, glucose once the reading interval is known, both before the reminder. I reword that sentence to say the group colours of both cards come before the reminder, so the comment stays true.

Edge cases. Before LoadDBInfo runs, FBGGroupColor holds the default Color value, just as InsulinGroupColor does today. Nothing new is introduced there, and the page presumably calls LoadDBInfo before the cards are shown. If the resource dictionary lacks "Color_glucose", the lookup fails the same way the glucose reminder would already fail today when it fires, so the change adds no new dependency on resources. The property changes nothing for existing callers. The main view still calls EditOrAddFBG and EditOrAddInsulinDose unchanged, and MainPage still constructs the view model with the parameterless constructor. The view can bind the glucose card's background to the new property whenever it is ready.

Two examples with a reading window containing App.Now. With no reading yet today, the present code gives showFBGReminder true and no glucose colour at all. The new code gives the same reminder and FBGGroupColor set to the "Color_glucose" resource. Later in the day, once App.Now is past the interval, the present code gives showFBGReminder false, again with no colour. The new code gives the same false and FBGGroupColor equal to Color.LightGray. Insulin is identical in both versions: for example, outside the titration window InsulinGroupColor is LightGray either way.

A test should pin down four cases. The glucose colour is the glucose resource inside the reading window and light gray outside it, regardless of whether a reading exists. The glucose reminder still appears only inside the window with no reading. InsulinGroupColor keeps its old values for both window states. PropertyChanged fires for FBGGroupColor only when the window state actually flips between two LoadDBInfo calls.

@@ -244,6 +244,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Uses the glucose resource colour while the reading window is open, and light gray
+        /// otherwise, mirroring InsulinGroupColor.
+        /// </summary>
+        private Color _fbgGroupColor;
+        public Color FBGGroupColor
+        {
+            get { return _fbgGroupColor; }
+            set
+            {
+                if (_fbgGroupColor != value)
+                {
+                    _fbgGroupColor = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FBGGroupColor)));
+                }
+            }
+        }
         /// <summary>
         /// The active care plan, cached by LoadDBInfo and read again by the edit handlers and by
         /// ShowAdherenceMessage.
@@ -253,7 +271,7 @@
         /// <summary>
         /// Rebuilds all home screen state in a fixed order: the care plan first, because every
         /// later step reads cp, then the card order, glucose values, insulin values, the group
-        /// colour and finally the reminder.
+        /// colours of both cards and finally the reminder.
         /// </summary>
         public void LoadDBInfo()
         {
@@ -304,18 +322,19 @@
 
             // The colour reflects only whether the current time falls in the titration window, not
             // whether a dose was already logged.
-            if (isInDoseInterval) {
-                InsulinGroupColor = (Color)Xamarin.Forms.Application.Current.Resources["Color_insulin"];
-            } else {
-                InsulinGroupColor = Color.LightGray;
-            }
+            InsulinGroupColor = GetGroupColor("Color_insulin", isInDoseInterval);
 
             Interval fbgInterval = CarePlanManager.GetDailyReadingTimeInterval(App.Now);
             Logger.LogInformation("fbgInterval", "LoadDBInfo", fbgInterval);
+            bool isInFbgInterval = fbgInterval.Contains(App.Now);
+
+            // As with the insulin card, the glucose colour depends only on whether the reading
+            // window is open now, not on whether a reading was already entered.
+            FBGGroupColor = GetGroupColor("Color_glucose", isInFbgInterval);
 
             // Each reminder needs its window open now and no entry yet today.
             bool showInsulinReminder = isInDoseInterval && insulin == null;
-            bool showFBGReminder = fbgInterval.Contains(App.Now) && fbg == null;
+            bool showFBGReminder = isInFbgInterval && fbg == null;
             // When both are due, only the one whose care plan time comes first stays; for example,
             // dose 28000 and reading 29000 keep the insulin reminder, while equal times keep the
             // glucose one.
@@ -655,5 +674,16 @@
         private void LowFBGAction() {
             App.HomeCoordinator.StartLBGPage();
         }
+
+        /// <summary>
+        /// Returns the named resource colour while a window is open, and light gray otherwise, so
+        /// the glucose and insulin cards grey out the same way.
+        /// </summary>
+        private static Color GetGroupColor(string resourceKey, bool isWindowOpen) {
+            if (isWindowOpen) {
+                return (Color)Xamarin.Forms.Application.Current.Resources[resourceKey];
+            }
+            return Color.LightGray;
+        }
     }
 }
